Once Draygon starts dying, the whole sequence has to play out: the drift to the burial point, the timed wait for the evirs, then a sink of one pixel per update. Nothing lets the rest of the game end it early, for example to offer a skip.

I want the death to be cut short on request, whether the body is still drifting or already being buried. It should then end the next time the death is updated, with the same music change, drops and recorded defeat, each happening once. Asking again after the burial is over must do nothing. A death nobody cuts short must play as it does today.

The death runs as phases, and each method picks its successor by setting state.Step. The only ways forward are the body arriving, the wait running out and the sink reaching its depth. The sink adds one to the whole Y each update and returns early while that value is below 576, so a body that settles at 480 needs 96 updates after the wait has finished. No method moves things along sooner, and that is the gap. The behaviour class already exposes the death object through its Death property, so an entry point here is within a caller's reach.

The obvious approach is a method that does the final work itself: drops, deletions, the defeat and the end of the effect actors. I don't want that. It would need the Samus state as an argument, and it would create a second place from which the ending can run. If a caller asked for the skip and the sinking phase then ran in the same update, the drops could scatter twice.

It is safer to leave the ending where it is and shorten the road to it. If I set Step to the finishing phase and put the body at whole Y 575, the next sinking update adds one, reaches 576, fails the early-return test and carries on into the ordinary ending. The order in which the caller and the phase run within an update then stops mattering. Either way, the ending is reached through the one path that already exists.

Take a body waiting at Y 480. Today it stays there until the wait expires and then passes through 481, 482 and so on, ending on the 96th sinking update. With CutBurialShort it goes to 575 at once, and the first sinking update takes it to 576 and ends the death. A body already at 530 would need 46 more updates today, and it also finishes in one.

The drift needs more care, because work is due on arrival that a skip must not lose. The evirs spawn, Step moves to the wait and the elevator track is requested, and the rest of the arrival work follows in the same block. If I only moved the body down, the music would never change and the parts that go on arrival would be left behind. So I give that block its own method, SettleDyingDraygon, which the normal arrival calls at the same point and in the same order as now. CutDriftShort calls it first and then goes to the end of the sink.

For a body drifting at (100, 200), CutDriftShort therefore does the arrival work, leaves X at 100 and sets Y to 575. I don't move X to the burial column, since the body is on its last pixel of sinking and the ending depends on height alone. The evirs do spawn and are then cleared by the ending one sinking update later. That is slightly wasteful, but it keeps a single version of the arrival work instead of a trimmed copy that could fall out of step.

I considered one entry point that works out for itself whether the body has settled. Position can't answer that reliably: a body that dies below the burial point, in the same column, looks just like one that is sinking. Guessing wrong would either skip the arrival work or repeat it. Two methods, each saying which phase it belongs to, put the choice with the caller, who probably knows the current step. The cost is that calling CutDriftShort after arrival would spawn the evirs again, so its comment has to rule that out.

Asking too late needs a guard. After the ending the body is at 576 or lower in the room, and moving it back to 575 with the finishing step set could let the ending run again if anything still updated it. CutBurialShort therefore returns when the whole Y is already at the end depth. CutDriftShort doesn't go through that guard, because a body that happens to be drifting that low still has its death ahead of it. Asking twice before the ending is harmless, as the second call sets the same step and height.

The depth 576 now matters in three places: the sink's test, the guard and the height a shortened death starts from. I name it BelowTheRoomY so that they can't drift apart. The sink's comparison keeps its value and direction, so an uninterrupted death takes as many updates as before. The comment about 96 updates gets a sentence on the shortened case, and the header mentions both ways of cutting the death short.

Tests should pin that CutBurialShort from 480 leaves the body at 575 and that one sinking update then records the defeat and scatters drops once. They should also check that CutDriftShort requests the elevator track exactly once, and that calling CutBurialShort at 576 changes neither Step nor the position. A last case should confirm that an uninterrupted sink from 480 still ends on update 96 and not on 95.

@@ -5,6 +5,8 @@
  * room, where drops scatter, the remaining parts are deleted, the boss is marked defeated and
  * effect actors end. The phases share DraygonEnemyState: these methods set Step to choose the next
  * phase, BurialWait times the wait, and BurialEvirs holds the evirs that both later phases move.
+ * A caller may cut the death short with CutDriftShort or CutBurialShort. Both jump to the last
+ * pixel of the sink, so the ending itself always runs from the sinking phase.
  */
 namespace SuperMetroid.Core.Bosses.Draygon;
 
@@ -25,6 +27,11 @@
     DraygonParts parts)
 {
     /// <summary>
+    /// The whole Y at which the sinking body is below the room and the death ends.
+    /// </summary>
+    private const int BelowTheRoomY = 576;
+
+    /// <summary>
     /// The offset is the burial point (256, 480) minus the body position, quartered (up to integer
     /// division). A body at (0, 0) aims along (64, 120); a body at (256, 480) gives (0, 0).
     /// </summary>
@@ -59,7 +66,16 @@
             return;
         }
 
-        // Runs once, because the new Step below stops this method from being called again.
+        // Runs once, because the new Step set there stops this method from being called again.
+        this.SettleDyingDraygon(state);
+    }
+
+    /// <summary>
+    /// The work due when the drift ends: the evirs, the music, the wait, and the parts that go
+    /// before the body does.
+    /// </summary>
+    private void SettleDyingDraygon(DraygonEnemyState state)
+    {
         SpawnDraygonDeathEvirs(state);
         state.Step = DraygonPhaseSteps.DyingWaitForEvirs();
         parts.RequestDraygonMusic(MusicRequest.SelectTrack(MusicTrack.Elevator));
@@ -95,6 +111,39 @@
         DraygonDeath.MoveDraygonDeathEvirs(state);
     }
 
+    /// <summary>
+    /// Cuts the death short while the body still drifts. The arrival work is done at once, wherever
+    /// the body is, and the next sinking update ends the death. Call it only before the body has
+    /// settled, since the arrival work must run once; after that, use <see cref="CutBurialShort"/>.
+    /// </summary>
+    internal void CutDriftShort(DraygonEnemyState state)
+    {
+        this.SettleDyingDraygon(state);
+        DraygonDeath.JumpToLastSinkPixel(state);
+    }
+
+    /// <summary>
+    /// Cuts the death short once the body has settled, during the wait or the sink. The next
+    /// sinking update ends the death. Does nothing when the burial is already over.
+    /// </summary>
+    internal static void CutBurialShort(DraygonEnemyState state)
+    {
+        if (state.Body.Position.Y.Whole >= BelowTheRoomY)
+        {
+            return;
+        }
+
+        DraygonDeath.JumpToLastSinkPixel(state);
+    }
+
+    private static void JumpToLastSinkPixel(DraygonEnemyState state)
+    {
+        // Stops one pixel short, so that the sinking phase still runs the ending, and only once.
+        RoomEnemyPlace body = state.Body;
+        body.Position = body.Position.WithWholeY(BelowTheRoomY - 1);
+        state.Step = DraygonPhaseSteps.DyingFinish();
+    }
+
     internal void SinkDraygonBelowTheRoom(DraygonEnemyState state, int frameCounter, SamusState samus)
     {
         this.SpawnDyingDraygonSmoke(frameCounter);
@@ -102,9 +151,9 @@
 
         RoomEnemyPlace body = state.Body;
         // Sinks one whole pixel per update, so from a settle height of 480 the body reaches 576
-        // after 96 updates.
+        // after 96 updates. A death cut short starts at 575 and gets there in one.
         body.Position = body.Position.WithWholeY(body.Position.Y.Whole + 1);
-        if (body.Position.Y.Whole < 576)
+        if (body.Position.Y.Whole < BelowTheRoomY)
         {
             return;
         }
